The palette and dimmer conversion tests each pass a single image, so nothing checks what happens when a batch is converted. Each image in the list should get its own output with its own pixels, and nothing from one image should carry into another through the temporary info files. Batch conversion is how the screen is normally used, so this needs tests.

Both conversion tests build a `ConverterPalette` or `ConverterDimmer` with fixed temporary file names, `temp_pal_image_info.json` and `temp_pal_colors_info.json` or their dimmer counterparts. Each then calls `ExecutePaletteConvert` with a one-element list. `ExecutePaletteConvert` takes a `List<string>`, and the converter most likely loops over it and reuses those same file names for every image. A one-image test cannot show a stale info file, a wrong output name, or outputs being swapped or overwritten, because there is only one image and one output.

I want a batch case for each converter rather than turning the existing tests into batch tests. The existing tests pin down the per-pixel mapping: family index, error colour and transparent colour for ColorId, and line, hilight and transparent for the dimmer. They should stay as they are. The new tests reuse only values those tests already establish, so they check order and separation and nothing new about the colour rules. I avoid green values between the dimmer thresholds, because the present assertions do not say what those give.

For ColorId, I use a first image `First.png` with red then transparent, and a second image `Second.png` with transparent then (1, 2, 3). A correct batch gives `First_ColorId.png` the pixels 2,2,2,255 and 0,128,128,255. It gives `Second_ColorId.png` the pixels 0,128,128,255 and 0,255,0,255. The two images are laid out as mirror images, so leftover data from the first image would show up. If the second conversion read the first image's info, its pixel 0 would come out grey 2 instead of the transparent colour. If the outputs were crossed, both assertions on position 0 would fail.

The dimmer test follows the same pattern. `Bright.png` holds green 220 then green 10, and `Dark.png` holds green 10 then transparent. The expected outputs are 192 then 24 in `Bright_Dimmer.png`, and 24 then 255,128,0,255 in `Dark_Dimmer.png`. Green 10 sits at different positions in the two images, which catches a stale or shifted pixel table.

Each test writes into its own temp folders, because xUnit creates a fresh instance per test. So the new tests cannot see outputs left by the single-image tests. The output names follow the `<name>_ColorId.png` and `<name>_Dimmer.png` pattern the existing tests already depend on. The images have two pixels instead of three, which `TestUtil.WriteImage` presumably handles because it takes a variable list of RGBA bytes. No production code changes, and no existing assertion is loosened.

@@ -74,6 +74,26 @@
         }
 
         [Fact]
+        public void ColorIdConvertsEveryImageOfABatchOnItsOwn()
+        {
+            // 1 枚目: 赤、透明 / 2 枚目: 透明、どの系統でもない色
+            string first = TestUtil.WriteImage(Path.Combine(dir, "First.png"), 255, 0, 0, 255, 0, 0, 0, 0);
+            string second = TestUtil.WriteImage(Path.Combine(dir, "Second.png"), 0, 0, 0, 0, 1, 2, 3, 255);
+
+            new ConverterPalette(SettingsManager.GetSetting("PythonPathPalette")?.ToString(), "temp_pal_image_info.json", "temp_pal_colors_info.json")
+                .ExecutePaletteConvert(outputDir, new List<string> { first, second });
+
+            // Each image gets its own output. The images are mirrored, so data from the first
+            // image carried over into the second would change the second output's pixels.
+            string firstOutput = Path.Combine(outputDir, "First_ColorId.png");
+            string secondOutput = Path.Combine(outputDir, "Second_ColorId.png");
+            Assert.Equal(new byte[] { 2, 2, 2, 255 }, TestUtil.Pixel(firstOutput, 0));
+            Assert.Equal(new byte[] { 0, 128, 128, 255 }, TestUtil.Pixel(firstOutput, 1));
+            Assert.Equal(new byte[] { 0, 128, 128, 255 }, TestUtil.Pixel(secondOutput, 0));
+            Assert.Equal(new byte[] { 0, 255, 0, 255 }, TestUtil.Pixel(secondOutput, 1));
+        }
+
+        [Fact]
         public void DimmerOutputIsGreyOfTheGreenBandOrTransparentColour()
         {
             // 緑 10 (line 未満)、緑 220 (base 以上)、透明
@@ -90,5 +110,24 @@
             // A transparent pixel gets DimmerOutputTransparent, which defaults to 255, 128, 0.
             Assert.Equal(new byte[] { 255, 128, 0, 255 }, TestUtil.Pixel(output, 2));
         }
+
+        [Fact]
+        public void DimmerConvertsEveryImageOfABatchOnItsOwn()
+        {
+            // 1 枚目: 緑 220、緑 10 / 2 枚目: 緑 10、透明
+            string bright = TestUtil.WriteImage(Path.Combine(dir, "Bright.png"), 0, 220, 0, 255, 0, 10, 0, 255);
+            string dark = TestUtil.WriteImage(Path.Combine(dir, "Dark.png"), 0, 10, 0, 255, 0, 10, 0, 0);
+
+            new ConverterDimmer(SettingsManager.GetSetting("PythonPathDimmer")?.ToString(), "temp_dim_image_info.json", "temp_dim_colors_info.json")
+                .ExecutePaletteConvert(outputDir, new List<string> { bright, dark });
+
+            // Each image gets its own output with its own pixels, in the order of that image.
+            string brightOutput = Path.Combine(outputDir, "Bright_Dimmer.png");
+            string darkOutput = Path.Combine(outputDir, "Dark_Dimmer.png");
+            Assert.Equal(new byte[] { 192, 192, 192, 255 }, TestUtil.Pixel(brightOutput, 0));
+            Assert.Equal(new byte[] { 24, 24, 24, 255 }, TestUtil.Pixel(brightOutput, 1));
+            Assert.Equal(new byte[] { 24, 24, 24, 255 }, TestUtil.Pixel(darkOutput, 0));
+            Assert.Equal(new byte[] { 255, 128, 0, 255 }, TestUtil.Pixel(darkOutput, 1));
+        }
     }
 }
